When a WMS operation throws, the exception that reaches the caller says nothing about which operation was asked for. Many operations go through the same three entry points, so a database or conversion error gives support staff little to go on.

A failed call should record the operation type and how many parameter values or tables were passed. Handlers should be able to read these from the exception's Data under "WMS.OptionType" and "WMS.Parameters". Parameter contents must not be recorded. Exception type, message and inner exception must stay as they are, and so must the results of successful calls.

The three public methods are one-line forwards: each returns whatever the shared LgcWMS object gives back for the connection string, the language, the operation type and the parameters. If that call throws, the exception passes straight through. The operation type is an ordinary string argument, so it never appears in a stack trace, and nothing here attaches it to the error. The trace shows ExecEspecialOperate2, which is the same for every operation that uses it.

That matters because the name of the operation is the one thing that tells these calls apart. The program uses ExecEspecialOperate2 for picking, sowing, stock moves, receipt updates and label data, among others. Some callers also take the operation from a variable, such as billModuleCode in the box-up code, so even knowing the calling line does not always settle which operation failed. This class holds the operation type and the parameters together at the moment of failure, so it is the natural place to record them.

The obvious choice is to wrap the failure in a new exception whose message names the operation. I decide against it because it changes the exception type and the message text. A caller that catches a database exception specifically would stop catching it, and a screen that shows the message would probably show something different. Writing to the Data dictionary of the exception already in flight, then rethrowing with a bare throw, adds the facts without either effect. The cost is that a handler has to look at Data to benefit, since the standard text of an exception does not print it.

Take the pick check, which passes "WMS_CheckPickTask" and ten strings. If the call throws a timeout exception today, the caller receives it with no trace of the operation added by this class. With the change it receives the same exception object, and Data holds "WMS_CheckPickTask" under "WMS.OptionType" and "values: 10" under "WMS.Parameters". For "WMS_UpdateStorerMove" with a DataSet of one table, the second entry reads "tables: 1", which also shows which overload was used.

I record only counts, not contents. The values include company, personnel and user identifiers, and exception data tends to end up in logs, so copying them would spread them further than the caller intended. The count is still useful, because the string parameters are passed by position and a missing one shows up as a wrong number. A null array or DataSet is described as "null", so that building the description cannot itself throw and hide the first error. I am not rejecting null up front, since whether an operation accepts it is for the LgcWMS side to decide.

One runtime detail needs care. A few exceptions that the runtime allocates in advance expose a read-only Data collection, and assigning to it throws. The helper checks IsReadOnly first and leaves such an exception alone, so the original failure always reaches the caller. The bare throw keeps the deeper stack frames; on some framework versions the line number for this class's own frame may point at the rethrow, which is a small loss.

The try block covers the whole return expression. A failure while the shared LgcWMS object is being created on first use is therefore tagged with the operation that triggered it too. Errors that the library reports inside a returned DataSet are not exceptions, and they keep passing through untouched. The stock-out confirmation probably reports some of its errors that way.

A test should force a throw through each of the three methods and check that the exception type and message are what the library raised, that "WMS.OptionType" equals the argument, and that "WMS.Parameters" gives the right count. A null array should give "null" if the library throws on it. A successful call should still return the library's result as it is. The file needs the System namespace for Exception, and its header comment should mention the new behaviour.

@@ -3,7 +3,10 @@
  * public method forwards the caller's operation type and parameters, adding the connection string
  * and language from the inherited ConnString and sysLang. The object is created on first use of
  * ERPScanPublic and reused afterwards, so all three methods work through one instance.
+ * An exception from a call is rethrown as it is, with the operation type and the parameter
+ * count added to its Data.
  */
+using System;
 using System.Data;
 using DBACCESS;
 
@@ -43,7 +46,15 @@
         public static string ExecEspecialOperate(string optionType, string[] arParameter)
         {
             // This returns the string result of the LgcWMS call unchanged.
-            return ERPScanPublic.ExecEspecialOperate(ConnString, sysLang, optionType, arParameter);
+            try
+            {
+                return ERPScanPublic.ExecEspecialOperate(ConnString, sysLang, optionType, arParameter);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, optionType, arParameter == null ? "null" : "values: " + arParameter.Length);
+                throw;
+            }
         }
         /// <summary>
         /// 操作特殊条码相关操作
@@ -55,7 +66,15 @@
         {
             // Because of the params modifier, callers can list the values inline instead of
             // building an array.
-            return ERPScanPublic.ExecEspecialOperate2(ConnString, sysLang, optionType, arParameter);
+            try
+            {
+                return ERPScanPublic.ExecEspecialOperate2(ConnString, sysLang, optionType, arParameter);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, optionType, arParameter == null ? "null" : "values: " + arParameter.Length);
+                throw;
+            }
         }
         /// <summary>
         /// 操作特殊条码相关操作
@@ -67,7 +86,29 @@
         {
             // This overload passes a whole DataSet as the parameters and returns the LgcWMS result
             // as it is.
-            return ERPScanPublic.ExecEspecialOperate2(ConnString, sysLang, optionType, dsParma);
+            try
+            {
+                return ERPScanPublic.ExecEspecialOperate2(ConnString, sysLang, optionType, dsParma);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, optionType, dsParma == null ? "null" : "tables: " + dsParma.Tables.Count);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 在异常中附加操作类型和参数数量
+        /// </summary>
+        private static void AddErrorContext(Exception ex, string optionType, string parameterSummary)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Only the count is recorded, because the values may hold user and company data.
+            ex.Data["WMS.OptionType"] = optionType;
+            ex.Data["WMS.Parameters"] = parameterSummary;
         }
 
         #endregion
